A guest order stores when the visit window begins and ends, but it offers no way to ask how a given moment relates to that window. Any code that needs to know has to compare the two dates itself and settle the boundaries and bad data on its own. Let an order say, for a given time, whether the visit has not started, is open or has ended. The end moment itself counts as ended. An order with an unset date, or whose end is not after its start, must be reported as having no usable window. Stored values and serialized content must stay unchanged.

The order keeps its visit window as two dates, UsefulDate and InvaliDate, and both are stored exactly as given. The comment above InvaliDate says outright that nothing in the class checks their order. That is reasonable for a data contract, but it leaves the obvious question unanswered: at this moment, may the guest come in, is it too early, or is it over? The class can only hand out the two raw values.

The cost falls on whoever asks. Each caller has to write its own pair of comparisons, decide whether the last moment counts, and remember that a DateTime nobody assigned is DateTime.MinValue and not null. Two callers can easily settle those points differently. GuestBusiness already takes both dates from the order to build text, so the window clearly matters beyond storage. The rule for reading it belongs next to the dates.

I want one method, GetVisitPeriod, that takes a time and returns a small enum, GuestVisitPeriod, with Undefined, NotStarted, Open and Ended. A plain bool would be shorter, but false would lump together a guest who arrives early, one who arrives late and an order with broken dates, and those probably need different messages. The time comes in as an argument, not from the clock, so a caller can ask about a planned arrival and a test can use fixed values.

I considered rejecting a reversed pair in the setters, but that would change what the class accepts. It would also depend on the order in which the serializer or the DAO assigns the two dates, since the first assignment always happens while the other date is still unset. I also don't want a new [DataMember] property: the answer depends on the time asked about, and it would add a field to the data contract. Serialization here is opt-in, so an unmarked method leaves the written content as it is.

For the boundaries I take the start as included and the end as excluded. Two orders that follow each other directly then never both claim the shared instant. With UsefulDate at 2024-03-05 09:00 and InvaliDate at 18:00 the same day, the present class gives back just those two values. With the method, 08:59 gives NotStarted, 09:00 and 17:59 give Open, and 18:00 gives Ended.

Bad data needs its own answer. If UsefulDate is 18:00 and InvaliDate is 09:00 that day, a naive comparison at noon would say the visit has not started, and at 20:00 that it has ended, although it could never have been open. Both now give Undefined. Equal dates do too, since the end is excluded and nothing lies between them. A missing UsefulDate is tested explicitly, because otherwise the window would appear to have been open since the start of the calendar. A missing InvaliDate needs no separate test: DateTime.MinValue can never be later than UsefulDate, so the ordering check catches it.

Two limits should be written beside the method. DateTime comparison ignores Kind, so a UTC time compared with local dates would give a wrong answer without complaint. The caller must pass a time in the same zone as the order's dates. The method also says nothing about OrderStatus or IsNeedApprove, because this class gives those ints no meaning. Open therefore means only that the time lies inside the window, not that the visit is approved.

The comment on InvaliDate has to change, because the class will now look at the order of the dates, though still not when they are set. The file header and the class summary should mention the method as well. Tests should pin the instants on each side of both boundaries, the reversed and equal pairs, each date left unset alone and both together. One more should serialize an order and confirm that the output gains no new element.

@@ -4,7 +4,8 @@
  * fields, and the list of guests covered by the order. It derives from ResultData. Every property
  * is a plain getter and setter over a private backing field, with no validation, defaulting or
  * cross-field checks. Values arrive and leave only through the serializer or a caller's own
- * assignments.
+ * assignments. The one thing the class works out for itself is GetVisitPeriod, which tells where a
+ * given time falls in the validity window and changes nothing.
  */
 using System;
 using System.Collections;
@@ -16,9 +17,22 @@
 namespace tordenia.os.CATone.Guest
 {
 	/// <summary>
+	/// Where a moment falls relative to an order's visit window, which runs from UsefulDate up to,
+	/// but not including, InvaliDate.
+	/// </summary>
+    public enum GuestVisitPeriod
+    {
+        // No usable window: a date is unset, or InvaliDate is not later than UsefulDate.
+        Undefined,
+        NotStarted,
+        Open,
+        Ended
+    }
+
+	/// <summary>
 	/// [DataContract] makes serialization opt-in. Only members marked [DataMember] are written, and
 	/// here those are the public properties, so the private fields travel only through their
-	/// properties.
+	/// properties. GetVisitPeriod is computed on request and is never written.
 	/// </summary>
 	[DataContract]
     public class GuestOrderModel : ResultData
@@ -77,8 +91,8 @@
         }
 
 		/// <summary>
-		/// Nothing in this class checks that UsefulDate is earlier than InvaliDate; both are stored
-		/// exactly as given.
+		/// Setting the dates does not check that UsefulDate is earlier than InvaliDate; both are
+		/// stored exactly as given. GetVisitPeriod reports a pair in the wrong order as Undefined.
 		/// </summary>
 		[DataMember]
         public DateTime InvaliDate
@@ -278,6 +292,27 @@
         {
             get { return parkBookingOrderNo; }
             set { parkBookingOrderNo = value; }
+        }
+
+        /// <summary>
+        /// Tells where the given time falls in the visit window. Times are compared as stored, with
+        /// no time zone conversion, so pass one in the same zone as the order's dates. OrderStatus
+        /// and IsNeedApprove play no part in the answer.
+        /// </summary>
+        public GuestVisitPeriod GetVisitPeriod(DateTime time)
+        {
+            // An unset InvaliDate is DateTime.MinValue, so the second test catches it as well.
+            if (usefulDate == DateTime.MinValue || invaliDate <= usefulDate)
+            {
+                return GuestVisitPeriod.Undefined;
+            }
+
+            if (time < usefulDate)
+            {
+                return GuestVisitPeriod.NotStarted;
+            }
+
+            return time < invaliDate ? GuestVisitPeriod.Open : GuestVisitPeriod.Ended;
         }
 
         //主键
